The accident-insurance master total covers every salary passed in, but a salary with an empty code, no gender or a code suffix outside 1 to 3 reaches none of the branch columns. The two figures then disagree, and nothing tells the calling code which salaries cause the gap. Whoever sets up the totals should be able to ask, optionally, to be given exactly those salaries for each institution as its totals are built, so that the gap can be explained or corrected before the figures are used. Totals, head counts and existing callers must stay as they are.

Build sums every salary in its list into uvgMasterTotal, and its own comment admits that this figure can exceed the sum of the branch totals. The reason is that a branch column needs three things from a row: a non-empty UVG_LAA_Code, a known gender, and a code suffix that the NBU or BU predicate accepts. A row that lacks any of them still counts in the master total, and it vanishes from the branch side without any signal to the caller.

That behaviour may be legitimate for some rows, so I do not want to alter the arithmetic. What is missing is a way to find the rows behind the gap. At present somebody comparing the two figures has to repeat the code, gender and suffix rules outside this class, and that copy can drift away from the rules used here.

The calling code constructs the builder inline and passes it straight to UseBuilder, so it keeps no reference on which it could call an extra query method afterwards. The constructor is therefore the natural place for the option. I add an optional last parameter, unassignedSalariesHandler, of type Action<String, List<UVG_LAA_Salary_Ext>>. It defaults to null, so the existing two-argument construction still compiles and gets the same behaviour as before.

I considered a strict switch that makes Build throw when a row has no column. That would force this class to decide which gaps are errors, and it cannot know. A code ending in 0 matches neither predicate, which is probably intentional for people who are not insured, whereas an empty code or a missing gender looks more like incomplete master data. Handing over the rows themselves leaves that decision to the caller, who can look at UVG_LAA_Code, MitarbeiterGender and UVG_LAA_ContributorySalary on each one.

I also considered adding the information to the returned UVG_LAA_Totals. That type is probably part of the declaration that gets serialised, so an additional member there could leak into the output. A callback keeps the diagnostic information apart from the result, and it also supplies instIdRef, which the caller needs because one builder may serve several institutions.

The test for an assigned row has to agree with the branch calculation, otherwise the report would be misleading. I put the empty-code check into HasBranchCode and use it both in the Where before the grouping and in the new IsInBranchColumn. IsInBranchColumn evaluates it first, which matters because NBU and BU call EndsWith on the code and would fail on null. It then requires Sex.M or Sex.F, and finally reuses the same NBU and BU predicates. The gender comparison follows the equality in FilterBy, so a null gender matches neither value.

Take three rows for one institution: code "A1", male, 1000; code "A1", gender null, 500; and an empty code, female, 200. Under the present lines the master total is the sum 1700, while branch A receives only 1000, in the male NBU column, and the caller learns nothing about the remaining 700. Under the new lines both totals are the same, but a supplied handler is called once with instIdRef and a list holding the 500 row and the 200 row, in the order in which they were passed in.

If instead the list holds only a female row with code "B3" and 800, the row lands in the BU column and nothing is left over. In that case I do not call the handler at all, so a call always means that there is something to examine. A row with code "A0" is reported even if its amount is zero, because it sits in no column. Filtering on the amount would hide rows whose data may still be wrong, and the caller can easily skip zero amounts.

The order inside Build matters as well. I construct the totals first, call the handler next and return last, so a handler that modifies a row cannot influence the figures that were just computed. An exception thrown by the handler propagates out of Build, which lets a caller who wants strictness stop the process from its own code. When no handler is set, ReportUnassignedSalaries returns before it enumerates the list, so the default path does no extra filtering.

Tests should pin down that the handler receives exactly the rows with a null code, an empty code, a null gender, or a suffix such as 0 or 4, and that it never receives male or female rows ending in 1, 2 or 3. They should check that it stays silent when every row is assigned, and that Build returns equal totals with and without a handler. A final test can add the reported amounts to the branch amounts and compare the result with the master total, using whole amounts so that formatting plays no part. The comments on the class and on the master total also need a sentence about the new report, so that a reader who notices the gap finds the means to explain it.

@@ -4,6 +4,8 @@
  * character of UVG_LAA_Code. Within each branch, salaries are split by gender and then by the
  * code's last character into the NBU and BU columns. The head counts come from the UVG salaries
  * held by SalaryData, not from the list passed to Build, so they do not depend on that list.
+ * Salaries that count in the master total but in no branch column can be reported to an optional
+ * handler given to the constructor.
  */
 using MIVORIO.BIZ.SwissDecXml.Models;
 using System;
@@ -28,9 +30,20 @@
         private readonly Func<UVG_LAA_Salary_Ext, bool> NBU = sal => sal.UVG_LAA_Code.EndsWith("1") || sal.UVG_LAA_Code.EndsWith("2");
         private readonly Func<UVG_LAA_Salary_Ext, bool> BU = sal => sal.UVG_LAA_Code.EndsWith("3");
 
-        public UVGTotalBuilder(ISwissdecDataProvider dataProvider, SalaryData salaryData)
+        private readonly Action<String, List<UVG_LAA_Salary_Ext>> unassignedSalariesHandler;
+
+        /// <summary>
+        /// The optional handler receives the institution reference and the salaries that are part
+        /// of the master total but of no branch column. It is called at most once per Build, and
+        /// only if there are such salaries.
+        /// </summary>
+        public UVGTotalBuilder(
+            ISwissdecDataProvider dataProvider,
+            SalaryData salaryData,
+            Action<String, List<UVG_LAA_Salary_Ext>> unassignedSalariesHandler = null)
             : base(dataProvider, salaryData)
         {
+            this.unassignedSalariesHandler = unassignedSalariesHandler;
         }
 
         #endregion members and constructor
@@ -40,11 +53,12 @@
             Logger.Debug("Building UVG_LAA_Totals for versicherungsinstitut " + instIdRef);
 
             // Covers every salary passed in, including those with an empty code, no gender or a
-            // suffix outside 1 to 3, so it can exceed the sum of the branch totals.
+            // suffix outside 1 to 3, so it can exceed the sum of the branch totals. Those salaries
+            // are the ones passed to the unassigned salaries handler below.
             String uvgMasterTotal = Utils.SumAndFormat(salaries, a => a.UVG_LAA_ContributorySalary);
 
             var uvgSalaries = this.SalaryData.GetUVGLohnSalaries();
-            return new UVG_LAA_Totals()
+            var totals = new UVG_LAA_Totals()
             {
                 InstitutionIDRef = instIdRef,
                 NumberOfFemalePersons = GetNumberOfPersons(uvgSalaries, Sex.F),
@@ -55,6 +69,10 @@
                 },
                 UVG_LAA_MasterTotal = uvgMasterTotal,
             };
+
+            // Runs after the totals are complete, so the handler cannot influence them.
+            ReportUnassignedSalaries(instIdRef, salaries);
+            return totals;
         }
 
         private List<UVG_LAA_BranchTotal> UVG_LAA_BranchTotal(IEnumerable<UVG_LAA_Salary_Ext> salaries)
@@ -64,7 +82,7 @@
             // Rows with a null or empty code are dropped before Substring, which would fail on
             // them; a code such as "A1" lands in branch "A".
             var tmp = salaries
-                .Where(a => !string.IsNullOrEmpty(a.UVG_LAA_Code))
+                .Where(a => HasBranchCode(a))
                 .GroupBy(a => a.UVG_LAA_Code.Substring(0, 1))
                 .ToDictionary(g => g.Key, g => g.ToList());
 
@@ -96,6 +114,36 @@
             }
 
             return result;
+        }
+
+        private void ReportUnassignedSalaries(String instIdRef, IEnumerable<UVG_LAA_Salary_Ext> salaries)
+        {
+            if (this.unassignedSalariesHandler == null)
+            {
+                return;
+            }
+
+            var unassigned = salaries.Where(a => !IsInBranchColumn(a)).ToList();
+            if (unassigned.Count > 0)
+            {
+                this.unassignedSalariesHandler(instIdRef, unassigned);
+            }
+        }
+
+        /// <summary>
+        /// True if the salary is summed into one of the four gender and column totals of its
+        /// branch. The code is checked first because NBU and BU fail on a null code.
+        /// </summary>
+        private bool IsInBranchColumn(UVG_LAA_Salary_Ext salary)
+        {
+            return HasBranchCode(salary)
+                && (salary.MitarbeiterGender == Sex.M || salary.MitarbeiterGender == Sex.F)
+                && (NBU(salary) || BU(salary));
+        }
+
+        private static bool HasBranchCode(UVG_LAA_Salary_Ext salary)
+        {
+            return !string.IsNullOrEmpty(salary.UVG_LAA_Code);
         }
 
         private static IEnumerable<UVG_LAA_Salary_Ext> FilterBy(IEnumerable<UVG_LAA_Salary_Ext> source, Sex? sex, Func<UVG_LAA_Salary_Ext, bool> predicate)
